The document approval process collection spells out how its query gets created, stored and initialised in several separate places. Those copies have to be kept in step by hand, and a change that misses one would leave queries set up differently depending on how they were reached. Make that setup live in one place, with no change in behaviour for existing callers.

Three members here fill the same `query` field. `GetDynamicQuery` and the `Query` getter contain the same lazy block: if the field is null, build a `DocumentApprovalProcessQuery`, store it, call `InitQuery` on it, and return the field. `Load` takes a query from the caller and then does the same store and initialise steps. The results agree today, but only because the three copies happen to match. If someone added a setup step to the getter and forgot `GetDynamicQuery`, the outcome would depend on which member was touched first, because the first one fills the field and the other then skips its block.

There are two layers of repetition, so I treat them separately. The lazy creation belongs in the `Query` getter, and `GetDynamicQuery` can simply return `this.Query`; the typed query already converts to `esDynamicQuery`, since the present method returns the same field. The store and initialise pair goes into a small private method, `AttachQuery`, used by the getter and by `Load`. I considered having the getter call `GetDynamicQuery` instead, but that would need a cast back to the typed query for no gain. Stopping at the first step would also leave `Load` with its own copy of the pair.

The order inside `AttachQuery` matters. Every present copy assigns the field before calling `InitQuery`, so if the base class ever asks for the query during initialisation, it finds the field filled rather than starting a second creation. I keep that order and say so in the comment. It also means that if `InitQuery` throws, the field is left holding the new query, as it is now. A null passed to `Load` still reaches `InitQuery` as null, with nothing checked earlier or later than before.

Take a fresh collection whose field is null. Under the present lines, `GetDynamicQuery` builds a query q1, stores it, initialises it and returns q1; a later read of `Query` finds the field set and returns q1 too. Under the new lines `GetDynamicQuery` goes through `Query`, which builds q1 and hands it to `AttachQuery`, and both members still return q1 after a single `InitQuery` call. For `Load(q2)`, the field becomes q2, `InitQuery` receives q2, and the result is that of `q2.Load()`, both before and after.

Callers such as the approval process group classes create a collection, add a condition through `Query.Where` and then call `Query.Load`, so they depend on repeated reads of `Query` giving the same object. A test should pin that down, along with `Query` returning the caller's object after `Load`. A small derived class could expose `GetDynamicQuery` and check that it returns the same reference as `Query`, whichever is read first. No public signature changes, so nothing else in the program should need adjusting.

@@ -56,13 +56,17 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new DocumentApprovalProcessQuery();
-				this.InitQuery(this.query);
-			}
+			return this.Query;
+		}
 
-			return this.query;
+		/// <summary>
+		/// Makes the given query the shared one and initialises it for this collection. The field
+		/// is set before InitQuery runs, so the query can already be reached during initialisation.
+		/// </summary>
+		private void AttachQuery(DocumentApprovalProcessQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(this.query);
 		}
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -82,8 +86,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new DocumentApprovalProcessQuery();
-					InitQuery(this.query);
+					this.AttachQuery(new DocumentApprovalProcessQuery());
 				}
 
 				return this.query;
@@ -102,9 +105,7 @@
 		/// </summary>
 		public bool Load(DocumentApprovalProcessQuery query)
 		{
-			this.query = query;
-
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 			
 			return this.Query.Load();
 		}
